The "player" command's optional animal word accepts more than animal names. A number such as "7", or a comma list of names, is taken as an animal, so "player 4 remote 99 Luftballons" makes a player with an animal value that has no name. A name word is also meant to leave the chicken in place, but it may not. Only real animal names (case ignored) should choose the animal. Any other word should stay part of the player's name, and the animal should stay CHICKEN.

After the optional controller word, the "player" command tries the next word as an animal with Enum.TryParse on the upper-cased word. The comment says a word that is no animal leaves the default, CHICKEN, and joins the name. TryParse is looser than that. It accepts any integer string and casts it to the enum, whether or not a member has that value. It also accepts a comma-separated list of names and ORs their values together. So "player 4 remote 99 Luftballons" today gives animal (Character.Animals)99 and name "Luftballons". The intent is CHICKEN and the name "99 Luftballons".

There is a second flaw in the same line. TryParse always writes its out parameter, and on failure it writes default(Character.Animals), the zero value. The earlier assignment of Character.Animals.CHICKEN is therefore overwritten whenever the word is not an animal. The comment holds only if CHICKEN is the zero value. For "player 3 local Big Al" the result now depends on how the enum is ordered, not on the line meant to set the default.

I want a check that accepts a word only when it equals a declared member name, ignoring case. Enum.GetNames gives exactly those names. A case-insensitive ordinal match against them rejects numbers and comma lists outright. The matched name can then go to Enum.Parse, which is safe because it is a real name. This also removes the need for ToUpperInvariant, so matching no longer assumes the members are spelled in capitals. I could check Enum.IsDefined after TryParse instead, but that still admits a numeric word that happens to equal a member's value, such as "1". That is exactly the kind of name word that should stay in the name. I put the check in a small generic helper next to Key so it reads as a parsing helper like the others. The command parses into its own local and assigns animal only on success, so CHICKEN really survives a miss.

The edge cases are the ones worth pinning down in a test. "player 2 local pad sheep Big Al" still gives SHEEP and "Big Al", as before. "player 2 local Sheep" still gives SHEEP, because case is ignored. "player 4 remote 99 Luftballons" gives CHICKEN and "99 Luftballons". "player 3 local Big Al" gives CHICKEN regardless of the enum's order. A word like "sheep,cow" is no longer an animal and becomes part of the name. When no word follows at all, the w.Length check still skips parsing, as today.

The controller-word handling and the AddPlayer call are unchanged, and the command's output stays the same for every real animal name. Only a numeric or comma-list first word is treated differently, and that difference is the point. I update the comment so it no longer claims TryParse keeps CHICKEN.

@@ -120,9 +120,10 @@
                 // 2, a sheep named "Big Al".
                 if (w.Length > next && (w[next] == "keyboard" || w[next] == "pad")) keyboard = w[next++] == "keyboard";
                 Character.Animals animal = Character.Animals.CHICKEN;
-                // Upper-cased to match the enum names; when the word is no animal, TryParse leaves
-                // the default, CHICKEN, and the word becomes part of the name.
-                if (w.Length > next && Enum.TryParse(w[next].ToUpperInvariant(), out animal)) next++;
+                // Only a declared animal name counts, case ignored; any other word, a number
+                // included, leaves the default, CHICKEN, and becomes part of the name.
+                Character.Animals named;
+                if (w.Length > next && TryName(w[next], out named)) { animal = named; next++; }
                 lobby.AddPlayer(I(w[1]), local, keyboard, animal, string.Join(" ", w.Skip(next)));
                 break;
             }
@@ -207,6 +208,16 @@
     }
 
     private static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+
+    // The enum value whose declared name is the word, case ignored. Enum.TryParse alone would
+    // also take a number or a comma list, so "7" or "sheep,cow" would give a value no name
+    // stands for, and on failure it writes default(T) over the value it was given.
+    private static bool TryName<T>(string word, out T value) where T : struct
+    {
+        string name = Enum.GetNames(typeof(T)).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+        value = name != null ? (T)Enum.Parse(typeof(T), name) : default(T);
+        return name != null;
+    }
 
     private static void SetInput(Character c, string what, float v)
     {
